When seeding the location-unit data access levels goes wrong, the exception that comes out is whatever the failing repository call or the commit threw. Nothing in it says that this seeding was running, which step broke, or which group was being handled, so whoever sees a failed seeding run has to guess. A failure in any of those calls should say what was being done and, where one group is concerned, give its system type code. The original error must stay available as the cause. Cancellation should surface as it does now, and successful runs must behave the same.

The seeding method loops over a set of system type codes. For each code it looks up the group, asks whether that group already has a level of type LocationUnitDataAccessLevel, and adds one if not. After the loop a single CommitAsync saves everything. Those are four awaited calls, and none of them has any error handling around it, so an exception from any of them leaves the method exactly as it was thrown.

That matters because the same three calls run again for every code. A timeout from the second lookup looks just like a timeout from the first, and a stack trace points at a line in the loop, not at the value of permissionId. The commit is worse in one respect: it can fail because of data handed over earlier, and its exception has no reason to mention location-unit levels at all.

I want each of the four calls to fail with a message that names the step. The obvious way is one try block around the loop body with a variable tracking the current step, but that pushes the whole body one level deeper and relies on someone updating the variable whenever a call moves. A small private helper that takes the call and a description of it keeps the description next to the call it belongs to, and the flow of the loop stays readable. I also consider catching per group and carrying on with the next one, and I decide against it: after a failed call the shared context may be in a doubtful state, and a later commit could then save a partial set. Stopping at the first failure is what happens today, and I keep that.

The helper is RunStepAsync. It awaits the call and, on an exception, throws an InvalidOperationException whose message names the seeding, the step and the original message, with the original as InnerException. Two forms are needed, because the lookup and the existence check return something the loop uses, while the add and the commit are run only for their effect. The second form simply delegates to the first, so there is only one catch clause and one message format. Passing async lambdas also means a repository method that throws before returning its task is covered in the same way.

Take a code that prints as GroupA whose lookup throws a TimeoutException with the message "Timed out". Under the present lines the caller gets that TimeoutException and nothing more. Under the new lines it gets an InvalidOperationException reading "Seeding location-unit data access levels failed while looking up group 'GroupA': Timed out", with the TimeoutException inside. If the commit throws the same thing, the middle part becomes "saving the added location-unit access levels". That one carries no code, because the commit covers every group at once and picking one would be misleading.

Cancellation needs separate treatment. An OperationCanceledException, or the TaskCanceledException derived from it, does not mean that the step is broken, and code further up may well test for that type. The filter on the catch clause therefore lets it through untouched. A lookup that succeeds but finds no group is not an exception either, so it never reaches the new handling. Reading Data from the lookup result stays outside the helper, since it is not one of the calls that can fail on the database.

The outer exception type does change for callers. DataSeedingService creates this seeder with a parameterless constructor, which keeps working, but if it or something above it catches a specific database exception type, that handler would now have to look at InnerException. That still has to be checked. The printed form of permissionId is probably the enum member's name, which is what makes the message useful. The file's header comment should also mention how failures are reported, as it already describes the rest of the run.

Tests should make each of the four calls throw in turn and check that the message names the right step, that the group's code appears for the three calls inside the loop, and that InnerException is the very instance thrown. Another should throw an OperationCanceledException and expect it back unwrapped. A successful run should still add a level only where the existence check returns false, and commit once.

@@ -3,8 +3,10 @@
  * any location unit. It adds that level only to groups that exist and don't have one yet. Each
  * group is looked up by its system type code, checked for an existing level of that type, and the
  * new level is handed to the repository. One commit at the end saves all additions, so a rerun
- * adds nothing already present.
+ * adds nothing already present. A failing step stops the run with an error that names the step and,
+ * except for the commit, the system type code of the group.
  */
+using System;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.DataAccess.Entities.Models;
@@ -41,30 +43,56 @@
 
   foreach (var permissionId in userConditionalDataAccessPermissionIds)
   {
-   var dataAccessPermissionsResult =
-    await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(),
-     permissionId);
+   var dataAccessPermissionsResult = await RunStepAsync(
+    async () => await context.UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking(
+     new DataQuery(), permissionId),
+    $"looking up group '{permissionId}'");
    // Only the first group found for each code is used, and a code with no group is skipped.
    var dataAccessPermission = dataAccessPermissionsResult.Data.FirstOrDefault();
 
    if (dataAccessPermission != null)
    {
-    var accessLevelExists = await context.UserConditionalDataAccessLevelRepository
+    var accessLevelExists = await RunStepAsync(async () => await context.UserConditionalDataAccessLevelRepository
      .ExistsByAccessLevelTypeForGroup(dataAccessPermission.Id,
-      DataAccessLevelType.LocationUnitDataAccessLevel);
+      DataAccessLevelType.LocationUnitDataAccessLevel),
+     $"checking group '{permissionId}' for an existing location-unit access level");
 
     if (!accessLevelExists)
-     await context.UserConditionalDataAccessLevelRepository.AddAsync(new()
+     await RunStepAsync(async () => await context.UserConditionalDataAccessLevelRepository.AddAsync(new()
      {
       UserConditionalDataAccessGroupId = dataAccessPermission.Id,
       Name = allName,
       AccessLevelType = DataAccessLevelType.LocationUnitDataAccessLevel,
       AccessDenied = "",
       AccessGranted = accessGranted
-     });
+     }), $"adding a location-unit access level to group '{permissionId}'");
    }
   }
 
-  await context.CommitAsync();
+  await RunStepAsync(async () => await context.CommitAsync(),
+   "saving the added location-unit access levels");
  }
+
+ // Runs one seeding step. A failure is rethrown with the step named and the cause as inner exception.
+ // Cancellation is not a failure of the step and passes through unchanged.
+ private static async Task<T> RunStepAsync<T>(Func<Task<T>> action, string step)
+ {
+  try
+  {
+   return await action();
+  }
+  catch (Exception ex) when (ex is not OperationCanceledException)
+  {
+   throw new InvalidOperationException(
+    $"Seeding location-unit data access levels failed while {step}: {ex.Message}", ex);
+  }
+ }
+
+ // Same for a step whose result is not needed.
+ private static Task RunStepAsync(Func<Task> action, string step) =>
+  RunStepAsync(async () =>
+  {
+   await action();
+   return true;
+  }, step);
 }
